The team event's opening animation, shown in the FIRST state, cannot be skipped. Back presses are ignored for the whole sequence, so a returning player has to sit through it every time. The teardown after the animation is also fragile. Only the object that holds the animator is destroyed, so the rest of the instantiated bundle stays in the scene. The UI camera is restored in a different space from the one it was saved in. If the area is destroyed mid-sequence, the shared cameras stay disabled and the loaded holders are never disposed. Pressing back during the animation should skip it, and every exit path should leave the cameras and resources as they were.

Today the opening runs entirely inside `_PlayOpeningEffect`. `SetStageData` sets `m_isDownloadingOp` before the load starts and clears it only in the final callback. `OnBackButton` returns early whenever that flag is set, so the player has no way to get past the opening. The animation wait is a plain `while (isWait)` loop that ends only when `bundleCtrl.Play` calls back. The sequence is fade out, BGM stop, cameras off, animation, then restore. The restore is useful on its own, so a skip only has to end that wait early and let the rest run.

The teardown has three concrete weaknesses. First, the code destroys only `bundleCtrl.gameObject`. That is the object of the first `Animator` found with `GetComponentsInChildren<Animator>(true)`, and it can be a child of the instantiated bundle. Whenever the animator is not on the root, the root and its other children stay in the scene. When no animator is found at all, nothing is destroyed.

Second, the UI camera's position is saved with `transform.position` but restored with `transform.localPosition`. If the UI camera has an offset parent, the restore puts it somewhere else.

Third, a Unity object stops its coroutines when it is destroyed. If the area goes away between disabling the cameras and restoring them, the battle and dialog cameras on the `GameManager` singleton stay inactive and the UI camera stays at 5000, 5000. The holders in `loadedResourceList` also leak, because only the coroutine's local variable refers to them.

I want one purpose here: make the opening interruptible, by the player or by destruction, while always restoring the environment. The skip needs a clean teardown, and the same teardown serves `OnDestroy`. So the state the coroutine used to keep in locals moves into fields: the saved UI camera position, the instantiated bundle root and the holder dictionary. There is also a flag recording that the cameras were actually changed.

For input I keep `m_isDownloadingOp` as it is and add a narrower `m_isPlayingOp` flag, which is true only while waiting on the animation. `OnBackButton` checks it first. When it is set, the press records a skip request and returns, so the player does not leave the area. When only `m_isDownloadingOp` is set, the press is ignored as before. That covers the load and both fades. I considered letting a press during the fade-out queue a skip, but that would make one stray tap swallow an animation the player has not even seen. So the request is reset when playback starts, and a press outside playback is simply dropped.

The wait loop becomes `while (isWait && !m_isSkipOpRequested)`. I do not try to stop the `AnimationBundleController` through any API of its own, because I do not know what it offers beyond `Play`. Destroying the bundle root right after the loop stops the animation, and any audio on it goes with it. If the `Play` callback would have fired later, it can no longer do so, which matters because the `isWait` it wrote is read again by the fade-in wait.

Two helpers share the teardown. `_RestoreOpeningCameras` runs only when `m_isOpEnvChanged` is set, and it clears the flag first, so restoring twice is impossible. It re-enables the battle and dialog cameras and sets `UICamera.transform.position` back to the saved world position, which fixes the space mismatch. `_ReleaseOpeningEffect` clears both playback flags, destroys `m_opBundleObj` (the root, not the animator's object) and disposes and clears `m_opHolderDict`. Both helpers leave the fields null or false, so calling them again does nothing. The coroutine's normal end and `OnDestroy` can therefore both call them without coordinating.

In `OnDestroy` I call both helpers right after `base.OnDestroy()`. I deliberately do not restart the BGM or fade in there. The area is going away, and the next scene likely sets its own music and fade, so forcing the area BGM back on could override it. The cameras are different: they live on a singleton that outlives this area, so leaving them off would break whatever comes next.

In the coroutine, the holder dictionary is put into the field right after the early-exit check. From then on, destruction at any later frame (during the fade-out, the animation or the fade-in) still disposes them. I leave the early-exit path itself alone. It already calls onEnd at once, and changing what it disposes is not part of this task. The camera flag is set right after the two cameras are deactivated and the UI camera is moved, which is exactly the moment the restore becomes necessary. Order within the teardown changes slightly: the bundle instance is destroyed before its holders are disposed. That is the safer order, because the instance no longer refers to assets that are being released.

Take FIRST state with the animator on a child named Anim under the bundle root, and a back press two seconds into the animation. Today the press is ignored and the animation runs to its end. Then Anim is destroyed while the root remains at the origin, and BGM and fade-in follow. With the new lines, the press sets the skip request. The loop exits on the next frame, and the cameras come back. The whole root is destroyed and the holders are disposed. Then the BGM resumes, the fade-in runs and onEnd fires, which leads into the opening talk or `_SetupEventUI` exactly as before. The screen is still black at the moment of the skip because of the earlier fade-out, so the player never sees the camera jump back.

For the camera, suppose the UI camera's parent sits at y 100 and the camera's world position is (0, 100, -10). Today that value is saved from `position` and written back to `localPosition`, which puts the camera at world y 200. With the new lines it returns to world (0, 100, -10). When the parent is at the origin, both forms agree, so nothing changes in that common case.

Comments have to follow the code. The file header now mentions the skip and the camera restore on destroy. The note in `SetStageData` that back is ignored until the animation finishes is no longer true, and it now says that a press during the animation skips it. The summary on `_PlayOpeningEffect` gains a sentence on the early end. The comment saying that the holders are local and disposed here rather than in `OnDestroy` disappears, because they may now be disposed from either place. The restore comment now says the position is put back in world space.

Callers see one behavioural difference, and the task asks for it: a back press during the opening animation skips it instead of being dropped. No public signature changes. The new state is all private.

A test should cover four things. A press during playback ends the wait, and onEnd still fires only after the fade-in. A press during the fade-out neither skips nor leaves the area, and it does not carry over into playback. Destroying the area while the cameras are off re-enables the battle and dialog cameras and puts the UI camera back in world space. The instantiated root is gone after playback whether the animator is on the root, on a child, or missing.

@@ -5,7 +5,9 @@
  * takes one of two paths. Past the FIRST state with a team assigned, it builds the team UI right
  * away and, in Easy difficulty, loads per-stage icon effects before handing the stages to the base
  * class. Otherwise it plays an opening animation, then an optional opening talk, and builds the UI
- * after that. OnDestroy releases the map, the textures and any effect holders that are still kept.
+ * after that. The back button skips the opening animation while it plays. OnDestroy releases the
+ * map, the textures and any effect holders that are still kept, and undoes the camera changes of
+ * an opening that was cut short.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,23 @@
 
     // openning
     private bool m_isDownloadingOp = false;
+    /// <summary>
+    /// True only while the opening animation itself is playing, which is the only time a back
+    /// press skips it. A press during the download or the fades is still ignored.
+    /// </summary>
+    private bool m_isPlayingOp = false;
+    // 戻るボタンでのスキップ要求
+    private bool m_isSkipOpRequested = false;
+    /// <summary>
+    /// Set once the cameras have been switched for the opening, so they are restored exactly once,
+    /// whether playback ends, is skipped or the area is destroyed midway.
+    /// </summary>
+    private bool m_isOpEnvChanged = false;
+    // オープニング前のUIカメラ位置（ワールド座標）
+    private Vector3 m_opUiCamOrgPos = Vector3.zero;
+    // 再生中のオープニング
+    private GameObject m_opBundleObj = null;
+    private Dictionary<string, ResourceHolder> m_opHolderDict = null;
 
     // 初期化
     public override void Init(AreaData areaData, Action onEndInit)
@@ -171,8 +190,8 @@
         }
         else
         {
-            // Set before the download starts so OnBackButton is ignored until the opening
-            // animation has finished.
+            // Set before the download starts so OnBackButton cannot leave the area until the
+            // opening has finished; a press while the animation itself plays skips it instead.
             this.m_isDownloadingOp = true;
             _DownloadOpeningEffectAct(() => 
             {
@@ -271,7 +290,14 @@
     // Back
     protected override void OnBackButton(EX2D_Button button)
     {
-        // Back is ignored while the opening animation is downloading or playing.
+        // While the opening animation plays, back skips it instead of leaving the area.
+        if ( this.m_isPlayingOp )
+        {
+            this.m_isSkipOpRequested = true;
+            return;
+        }
+
+        // Back is ignored while the opening is downloading or fading.
         if ( this.m_isDownloadingOp )
         {
             return;
@@ -285,6 +311,12 @@
     {
         // The base cleanup runs first, then this area's own resources are released.
         base.OnDestroy();
+
+        // オープニング中の破棄
+        // Coroutines stop with this object, so an opening cut short here would otherwise leave the
+        // shared cameras disabled and its holders undisposed. BGM and fade are left to the next scene.
+        _ReleaseOpeningEffect();
+        _RestoreOpeningCameras();
 
         if (m_assetBundleMap != null)
         {
@@ -556,7 +588,8 @@
     /// <summary>
     /// Runs the whole opening sequence in order: fade to black, stop the BGM, disable the battle
     /// and dialog cameras, move the UI camera away, play the animation, then restore the cameras
-    /// and BGM, fade in and call onEnd.
+    /// and BGM, fade in and call onEnd. A back press during the animation ends the wait early; the
+    /// rest of the sequence runs as usual.
     /// </summary>
     private IEnumerator _PlayOpeningEffect(Dictionary<string, ResourceHolder> loadedResourceList, Action onEnd)
     {
@@ -571,7 +604,11 @@
         bool isWait = true;
 
         GameManager gameMng = EL_Singleton<GameManager>.GetInstance();
-        Vector3 uiCamOrgPos = gameMng.UICamera.transform.position;
+        m_opUiCamOrgPos = gameMng.UICamera.transform.position;
+
+        // The holders are kept in a field so they are still disposed if the area is destroyed
+        // before playback finishes.
+        m_opHolderDict = loadedResourceList;
 
         // フェードアウト
         if (!EL_Singleton<FaderManager>.GetInstance().isFade(FaderManager.TYPE.MASTER))
@@ -602,62 +639,52 @@
         gameMng.UICameraDialog.gameObject.SetActive(false);
         // The UI camera is moved to x 5000 and y 5000 with its z unchanged, and its saved position
         // is restored after playback.
-        gameMng.UICamera.transform.position = new Vector3(5000.0f, 5000.0f, uiCamOrgPos.z);
+        gameMng.UICamera.transform.position = new Vector3(5000.0f, 5000.0f, m_opUiCamOrgPos.z);
+        m_isOpEnvChanged = true;
 
         // エフェクト生成
-        GameObject bundleObj = UnityEngine.Object.Instantiate(loadedResourceList[assetName].Resource) as GameObject;
-        Transform trans = bundleObj.transform;
+        m_opBundleObj = UnityEngine.Object.Instantiate(loadedResourceList[assetName].Resource) as GameObject;
+        Transform trans = m_opBundleObj.transform;
         trans.position = Vector3.zero;
 
         // Rootのみ生成して走る
         AnimationBundleController bundleCtrl = null;
         // The search includes inactive children. Only the first Animator found gets the
         // controller.
-        Animator[] animatorList = bundleObj.GetComponentsInChildren<Animator>(true);
+        Animator[] animatorList = m_opBundleObj.GetComponentsInChildren<Animator>(true);
         if (animatorList != null && animatorList.Length > 0)
         {
             Animator anim = animatorList[0];
             bundleCtrl = anim.gameObject.AddComponent<AnimationBundleController>();
         }
 
-        // 終わるまで待機
+        // 終わるまで待機（戻るボタンでスキップ可）
         if (bundleCtrl != null)
         {
             bundleCtrl.gameObject.SetActive(true);
             isWait = true;
+            // A press before playback is not carried over into it.
+            m_isSkipOpRequested = false;
+            m_isPlayingOp = true;
             bundleCtrl.Play(() =>
             {
                 isWait = false;
             });
-            while (isWait)
+            while (isWait && !m_isSkipOpRequested)
             {
                 yield return 0;
             }
+            m_isPlayingOp = false;
+            m_isSkipOpRequested = false;
         }
 
         // カメラを戻す
-        gameMng.BattleCamera.gameObject.SetActive(true);
-        gameMng.UICameraDialog.gameObject.SetActive(true);
-        gameMng.UICamera.transform.localPosition = uiCamOrgPos;
+        _RestoreOpeningCameras();
 
         // resource
-        if (loadedResourceList != null)
-        {
-            // The loaded holders are local to this sequence, so they are disposed here rather than
-            // in OnDestroy.
-            foreach (ResourceHolder holder in loadedResourceList.Values)
-            {
-                if (holder != null)    holder.Dispose();
-            }
-            loadedResourceList.Clear();
-            loadedResourceList = null;
-        }
-
-        if (bundleCtrl != null)
-        {
-            // Destroys the GameObject that the controller was added to.
-            UnityEngine.Object.Destroy(bundleCtrl.gameObject);
-        }
+        // Destroys the whole instantiated bundle, not only the animator's object, which also stops
+        // a skipped animation, then disposes the loaded holders.
+        _ReleaseOpeningEffect();
 
         // BGMを戻す
         EL_Singleton<SoundManager>.GetInstance().PlayBgm((SoundManager.BGM)lastBgmIndex, 0.0f, null, 0, false);
@@ -675,6 +702,57 @@
         }
 
         if (onEnd != null)  onEnd();
+    }
+
+    /// <summary>
+    /// Turns the battle and dialog cameras back on and returns the UI camera to the world position
+    /// saved before the opening. Does nothing unless the opening changed them, so a second call is
+    /// harmless.
+    /// </summary>
+    private void _RestoreOpeningCameras()
+    {
+        if (!m_isOpEnvChanged)
+        {
+            return;
+        }
+        m_isOpEnvChanged = false;
+
+        GameManager gameMng = EL_Singleton<GameManager>.GetInstance();
+        if (gameMng == null)
+        {
+            return;
+        }
+
+        gameMng.BattleCamera.gameObject.SetActive(true);
+        gameMng.UICameraDialog.gameObject.SetActive(true);
+        // The position was saved in world space, so it is restored in world space too.
+        gameMng.UICamera.transform.position = m_opUiCamOrgPos;
+    }
+
+    /// <summary>
+    /// Ends any playback state, destroys the instantiated opening bundle from its root and disposes
+    /// the holders it was loaded from. Every field is left cleared, so a second call does nothing.
+    /// </summary>
+    private void _ReleaseOpeningEffect()
+    {
+        m_isPlayingOp = false;
+        m_isSkipOpRequested = false;
+
+        if (m_opBundleObj != null)
+        {
+            UnityEngine.Object.Destroy(m_opBundleObj);
+            m_opBundleObj = null;
+        }
+
+        if (m_opHolderDict != null)
+        {
+            foreach (ResourceHolder holder in m_opHolderDict.Values)
+            {
+                if (holder != null)    holder.Dispose();
+            }
+            m_opHolderDict.Clear();
+            m_opHolderDict = null;
+        }
     }
 
     /// <summary>
